Most spoken lines in the ME21011 cutscene move the speaker's mouth while the subtitle is up, but thirteen do not: 14435, 14461, 14475 and everything from 14476 to 14485. Role_1's long closing speech suffers most, with eight subtitles in a row over a still mouth. Line 14475 also animates Role_3's upper face instead, then rests the mouth on an upper-face expression.

Every one of these lines should have mouth movement that settles into a rest matching the speaker's mood. For 14475, Role_3's upper face should hold its set expression. Subtitle order, cameras and animations must stay as they are.

The scene already has a clear convention for speech. Just before subtitle 14435, Role_1 gets Character_PlayExpression_Down_Queued with 905, 904 and 3, and only then does ShowSubtitleMacro show 14434. Just after it, Role_3 gets 914 and 913 ahead of the following line. The first value is the talking expression for the lower face and the second is the one it settles into; the 3 is probably how long or how often the talking part plays.

Line 14435 sits between those two and has no such call. ShowSubtitleMacro(3, 14435) is reached with nothing queued for Role_3's lower face, so the text appears while the mouth keeps whatever it last had. Line 14461 is the same: two animations are queued, the subtitle is shown, and the lower face is only addressed again for the next line, with 941 and 922.

The closing speech is the worst stretch. From 14476 to 14483 Role_1 gets head turns, looks, body animations and a few upper expressions, but no lower one at all. 14484 and 14485 follow the same habit, each with an Up_Queued call and an animation but nothing for the mouth. That is ten subtitles in a row without a talking expression, at the point where the new music has just begun.

Line 14475 looks like a slip and not an omission. Role_3's upper face is set to 934, and then an Up_Queued call with 908 and 907 immediately takes over the same half. After the subtitle, the combined macro is given 934 and 907, so the value just used for the upper face is passed in the lower position. I read this as a queue meant for the mouth that went to the wrong half.

I could put a Down_Queued call in front of each bare subtitle by hand, which is what the script does elsewhere. That works, but these lines went wrong precisely because the two calls are separate and one is easy to forget. I prefer a small private helper, ShowSpokenSubtitle, which takes the speaker number, the subtitle id and the talking and resting expressions, queues the mouth and then shows the text. I leave lines that already work alone, since converting them would make a large change with no visible effect.

The helper builds the character name from the speaker number, so 1 becomes "Role_1" and 3 becomes "Role_3". Every line I touch already pairs numbers and names that way. It fixes the last argument at 3, the value used by the neighbouring lower-face calls around 14434 and 14436. Upper expressions, looks and body animations stay as separate calls, because they vary from line to line and several lines have none.

The values have to suit the mood. For 14435, 14461 and 14475 I use 905 settling into 904, the plain pair already used just before 14435. In the long speech, 14476 to 14479 take 923 settling into 922, because the upper face settles into 918 there and the script pairs 918 with 922 in the line after 14461. From 14480 the upper face moves to 934 and then 935, so the mouth changes to 905 and 904 at the same moment. 14484 and 14485 both bring the upper face back to 901 and keep that plain pair.

Taking 14476 as an example, the present script queues a body animation and calls ShowSubtitleMacro(1, 14476), and Role_1's lower face receives nothing. With the helper, Role_1 is first queued 923 then 922 with 3, and the same ShowSubtitleMacro(1, 14476) follows. For 14475, Role_3 today goes from 934 to 908 and 907 on the upper face and ends on 934 with 907. Afterwards the upper face stays at 934, the lower face plays 905 into 904, and the closing macro gives 934 with 904.

Timing is the main thing to be careful about. I add no Sleep or other wait and do not reorder any subtitle, camera or music call, and the helper queues the expression before the text just as the neighbouring lines do. Consecutive lines such as 14476 and 14477 each queue their own pair, so the mouth starts again for each subtitle. The queued call should not hold the script by itself, since the lines that use it go straight on to the subtitle, but that is worth confirming in a playthrough.

A check should record the calls and pin that each id from 14429 to 14485 still appears once and in order, and that each of the thirteen lines has a lower-face queue for the right role directly before it. It should also pin that 14475 no longer queues an upper expression and ends on 934 with 904. Watching the last speech once is still needed, because whether 923 and 905 suit those words is a matter for the eye.

@@ -15,6 +15,23 @@
     public ME21011()
     {
     }
+    #region Spoken lines
+    /// <summary>
+    /// Shows one subtitle with the speaker's mouth moving. The lower expression is queued first, so
+    /// it is already set when the subtitle comes up. Upper expressions, looks and body animations
+    /// differ from line to line and stay separate calls in front of this one.
+    /// </summary>
+    /// <param name="speaker">Speaker number; speaker 3 is the character "Role_3".</param>
+    /// <param name="subtitleId">Id of the subtitle to show.</param>
+    /// <param name="talkExpression">Lower expression played while speaking.</param>
+    /// <param name="restExpression">Lower expression the mouth settles into.</param>
+    private void ShowSpokenSubtitle(int speaker, int subtitleId, int talkExpression, int restExpression)
+    {
+        Character_PlayExpression_Down_Queued("Role_" + speaker, talkExpression, restExpression, 3);
+        ShowSubtitleMacro(speaker, subtitleId);
+    }
+    #endregion
+
     #region InitStories
     /// <summary>
     /// Calls run in the order written, and Sleep, WaitCharacterMove, WaitMovieStop and
@@ -122,7 +139,7 @@
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
         ShowSubtitleMacro(1, 14434);
         Character_PlayExpression_Macro("Role_1", 936, 904);
-        ShowSubtitleMacro(3, 14435);
+        ShowSpokenSubtitle(3, 14435, 905, 904);
         Character_PlayAnimation_Queued_Macro("Role_3", 110, 1);
         Character_PlayExpression_Up_Queued("Role_3", 908, 907, 3);
         Character_PlayExpression_Down_Queued("Role_3", 914, 913, 3);
@@ -289,7 +306,7 @@
         ShowSubtitleMacro(1, 14460);
         Character_PlayAnimation_Queued_Macro("Role_3", 15, 2);
         Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
-        ShowSubtitleMacro(1, 14461);
+        ShowSpokenSubtitle(1, 14461, 905, 904);
         Character_PlayExpression_Up_Queued("Role_1", 942, 918, 3);
         Character_PlayExpression_Down_Queued("Role_1", 941, 922, 3);
         ShowSubtitleMacro(1, 14462);
@@ -369,9 +386,9 @@
         ShowSubtitleMacro(3, 14474);
         Character_PlayAnimation_Queued_Macro("Role_3", 15, 2);
         Character_PlayExpression_Up("Role_3", 934);
-        Character_PlayExpression_Up_Queued("Role_3", 908, 907, 3);
-        ShowSubtitleMacro(3, 14475);
-        Character_PlayExpression_Macro("Role_3", 934, 907);
+        // The upper face holds 934 through this line; only the mouth moves.
+        ShowSpokenSubtitle(3, 14475, 905, 904);
+        Character_PlayExpression_Macro("Role_3", 934, 904);
         // Camera_12 stays active and gets a second path to C12p3, with no new CameraEnable call.
         MoveCamera("Camera_12", "C12p3", 20);
         Character_TurnHead("Role_3", 0);
@@ -382,24 +399,25 @@
 
         Story_Music(23, 23, 2, 0);
         // New music starts here, and Role_1 then has a run of eight subtitles, 14476 to 14483,
-        // with head, look and animation changes between some of them.
+        // with head, look and animation changes between some of them. The mouth rests on 922 while
+        // the upper face is at 918, and on 904 once the upper face changes to 934 and then 935.
         Character_PlayAnimation_Queued_Macro("Role_1", 13, 14);
-        ShowSubtitleMacro(1, 14476);
-        ShowSubtitleMacro(1, 14477);
+        ShowSpokenSubtitle(1, 14476, 923, 922);
+        ShowSpokenSubtitle(1, 14477, 923, 922);
         Character_TurnHead("Role_1", 4, 0.4f, 4);
         Character_PlayExpression_Up_Queued("Role_1", 919, 918, 3);
-        ShowSubtitleMacro(1, 14478);
-        ShowSubtitleMacro(1, 14479);
+        ShowSpokenSubtitle(1, 14478, 923, 922);
+        ShowSpokenSubtitle(1, 14479, 923, 922);
         Character_Look_Character("Role_1", "Role_3");
         Character_PlayExpression_Up("Role_1", 934);
-        ShowSubtitleMacro(1, 14480);
+        ShowSpokenSubtitle(1, 14480, 905, 904);
         Character_PlayAnimation_Queued_Macro("Role_1", 15, 1);
-        ShowSubtitleMacro(1, 14481);
+        ShowSpokenSubtitle(1, 14481, 905, 904);
         Character_TurnHead("Role_1", 0);
         Character_PlayAnimation_Queued_Macro("Role_1", 76, 77);
         Character_PlayExpression_Up("Role_1", 935);
-        ShowSubtitleMacro(1, 14482);
-        ShowSubtitleMacro(1, 14483);
+        ShowSpokenSubtitle(1, 14482, 905, 904);
+        ShowSpokenSubtitle(1, 14483, 905, 904);
         Sleep(1);
         // The sound effect plays, then a 0.5-second fade to black with its matching Sleep. Both
         // teleports happen behind that black screen, so the jump to R1p3 and R3p4 is not seen.
@@ -419,7 +437,7 @@
         Sleep(1);
         Character_PlayExpression_Up_Queued("Role_1", 942, 901, 3);
         Character_PlayAnimation_Queued_Macro("Role_1", 78, 1);
-        ShowSubtitleMacro(1, 14484);
+        ShowSpokenSubtitle(1, 14484, 905, 904);
 
         // Each of the two closing cross fades is held by Sleep(5) while its camera moves along a
         // path with a duration of 15.
@@ -428,7 +446,7 @@
         Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1);
         Character_Look_Character("Role_1", "Role_3");
         Character_PlayAnimation_Queued_Macro("Role_1", 13, 14);
-        ShowSubtitleMacro(1, 14485);
+        ShowSpokenSubtitle(1, 14485, 905, 904);
         MoveCamera("Camera_14", "C14p2", 15);
         Sleep(5);
         CameraCrossFade("Camera_14", "Camera_15", 0.5f);
